When an AR receipt draws on deposits, the due amount plays no part in the choice. Ticking a deposit leaves its amount at zero, so the row is silently left out. Unticking a saved deposit without zeroing its amount also drops it, so the release is never reported.

Ticking should propose an amount limited by the deposit's balance and the part of the due amount still uncovered; unticking should clear it. Typed amounts stay as entered. Callers also need `AllocateDueAmount`, filling deposits oldest first. Show due, taken and remaining totals, plus each deposit's balance after the draw, and keep these and the local amount refreshed.

The receipt setter on the inquiry already copies `DueAmount` into `_KnockOffAmount`, alongside the receipt and debtor ids. The ids are there for filtering, but the amount has no influence on what happens when a user picks a deposit. `Checked` on the row is a bare auto-property, so a tick changes one boolean and nothing else. The user has to work out how much of the receipt is still open and type that figure into every row.

The cost shows in the filter in `GetDepositItems`. A row is kept when it is ticked and `TakenAmt` is above zero, or when `HiddenChecked` is set and `TakenAmt` is exactly zero. A freshly ticked row with no typed amount meets neither condition, because its amount is zero and it was not ticked on load. It vanishes from the result with no sign to the user that the tick counted for nothing.

The same filter has a worse case for a row that was ticked on load. Suppose the saved link holds 200, so the row starts with `TakenAmt` 200 and both flags true. If the user unticks it and leaves the amount alone, `Checked` is false and the first half fails; the amount is not zero and the second half fails too. The row is left out, although the doc comment says the second half exists so a caller can see a link whose amount was cleared. Probably the caller then leaves the saved link as it was.

Both problems come from the tick and the amount being independent. I want the tick to drive the amount: turning it on proposes a figure, turning it off sets the amount to zero. The filter then needs no new condition. The unticked row from the last example now has amount 0 with `HiddenChecked` true, so it is returned, and the receiving code can read it exactly as it reads an amount zeroed by hand.

I considered changing the filter instead, returning rows with `HiddenChecked` set and `Checked` false whatever their amount. That would hand callers an unticked row still carrying 200, and any caller that trusts `TakenAmt` could save it again. Clearing the amount at the source is safer, and it also keeps the screen honest, since an unticked row no longer displays a draw.

For the proposal, the smaller of two figures is right: the row's `Outstanding` and the due amount minus what the other ticked rows take. Take a due amount of 500, deposit A with 300 outstanding and deposit B with 600. Today ticking both leaves both amounts at zero and, if neither was ticked on load, neither comes back. With the new rule, ticking A gives 300, ticking B gives 200, and both are returned. The proposal is floored at zero, so once the due amount is covered a further tick proposes nothing and the user can still type a figure.

A proposal must never overwrite something a person or the database supplied. The setter therefore asks for one only when `TakenAmt` is zero, and it does nothing when the value is not changing. That matters in the load routine, which writes the link's `DepositAmount` into `TakenAmt` and then sets the tick. Since the amount goes in first, a saved 200 stays 200. The order becomes significant, so I leave a comment there saying so.

The row needs to reach the other rows to know what is uncovered. I prefer handing it a function through an additional constructor over giving it the whole inquiry, because it needs only one answer. The two-argument constructor stays as it is for anyone building rows directly. Such rows get no proposal on a tick, though unticking still clears them.

Covering the whole due amount in one step belongs on the inquiry, which owns the list, with a thin method on `DebtorDepositItems` for whoever holds the screen object. `AllocateDueAmount` leaves rows that are ticked with a positive amount alone and walks the rest by document date, then document code, until nothing is left due. It sets the amount explicitly before ticking, so a stale figure typed into an unticked row is replaced and cannot push the total over. It returns what is still uncovered. In the example above, if A is older, one call gives 300 and 200 and returns 0; with a due amount of 1000 it gives 300 and 600 and returns 100.

Oldest first needs a sort, but only inside the allocation. The list behind the grid is not reordered. I also do not run the allocation on load: opening the list on an existing receipt must show what that receipt took and not quietly add to it.

The user needs to see the effect, so the screen object gains the due amount, the total taken and the remainder. The total counts only ticked rows with a positive amount, the same test the filter uses for live rows. The remainder may go negative when typed amounts exceed the due amount, and then it turns red. I do not cap typed figures, because they are accepted today and a cap would change results without being asked for. Each row also shows its balance after the draw, so typing 350 against 300 outstanding shows -50 in red.

Those figures are computed, so they refresh only if something announces the change. Rows already raise an event for `TakenAmt`; `Checked` raises none today and has to. The `TakenAmt` setter also has to announce the new balance and `TakenAmtLocal`, which is derived from it and whose comment admits that no event is raised. The screen object listens to its rows and raises its own totals, and it detaches from the old rows before a reload replaces them.

Two assumptions deserve checking. The amounts are compared as they stand, with no conversion, so a deposit in another currency than the receipt would be measured wrongly; the row has a currency rate, but I have no confirmed rate for the receipt, so I state the limit in a comment. I am also reading `DueAmount` as the gross figure, not already reduced by this receipt's deposits. If it were net, the saved draws would count twice. The due amount is also fixed when the receipt is assigned, and the comment in the setter should now say so.

Tests should pin the 500 example through ticks and through the single call, a typed amount surviving a tick, and a loaded 200 surviving the load. They should also check that unticking that loaded row makes it appear in `GetDepositItems` with amount zero. Re-ticking it gives a fresh proposal, not necessarily the old 200, and that deserves its own case. Finally, a second call to the allocation once the due amount is covered should change no row.

@@ -5,6 +5,9 @@
  * each deposit and wraps each deposit with a positive balance in a DebtorDepositOutstanding row.
  * It also re-applies the amounts this receipt already took. DebtorDepositItems shows those rows,
  * and GetDepositItems on the inquiry returns the rows to keep.
+ * The receipt's due amount guides the choice: ticking a row proposes an amount limited by the
+ * deposit's balance and by the part of the due amount still uncovered, and unticking clears it.
+ * AllocateDueAmount does the same for all rows at once, oldest deposit first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,27 @@
 {
   
     [DomainComponent]
-    public class DebtorDepositItems : PelriNo.Sys.Interfaces.IDefaultEditMode
+    public class DebtorDepositItems : PelriNo.Sys.Interfaces.IDefaultEditMode, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Null until GetDepositItems runs; the totals below read as zero in that state.
+        /// </summary>
+        DebtorDepositInquiry _Inquiry;
+
         public IList<DebtorDepositOutstanding> DebtorDepositOutstanding { get; set; }
+
+        [XafDisplayName("Due Amount")]
+        public decimal DueAmount => _Inquiry?.DueAmount ?? decimal.Zero;
+
+        [XafDisplayName("Total Deposit Amt")]
+        public decimal TotalTaken => _Inquiry?.TotalTaken ?? decimal.Zero;
+
+        /// <summary>
+        /// Goes below zero, and shows in red, when typed amounts exceed the due amount.
+        /// </summary>
+        [DevExpress.ExpressApp.ConditionalAppearance.Appearance("RemainingDue_Highlight_Red", Criteria = "RemainingDue < 0", FontColor = "Red")]
+        [XafDisplayName("Remaining Due")]
+        public decimal RemainingDue => _Inquiry?.RemainingDue ?? decimal.Zero;
 
         /// <summary>
         /// Reloads first so the rows are current; the property then holds the same list object as
@@ -36,9 +57,57 @@
         /// </summary>
         public void GetDepositItems(DebtorDepositInquiry inquiry)
         {
+            // The reload replaces every row, so stop listening to the old ones first.
+            if (DebtorDepositOutstanding != null)
+            {
+                foreach (var row in DebtorDepositOutstanding)
+                    row.PropertyChanged -= OnRowChanged;
+            }
+
             inquiry.ReloadData();
+            _Inquiry = inquiry;
             DebtorDepositOutstanding = inquiry.OutstandingItems;
-        }
+
+            foreach (var row in DebtorDepositOutstanding)
+                row.PropertyChanged += OnRowChanged;
+            RaiseTotalsChanged();
+        }
+
+        /// <summary>
+        /// Spreads the uncovered part of the due amount over the rows, oldest deposit first, and
+        /// returns what the deposits could not cover. Does nothing before GetDepositItems has run.
+        /// </summary>
+        public decimal AllocateDueAmount()
+        {
+            if (_Inquiry == null)
+                return decimal.Zero;
+
+            return _Inquiry.AllocateDueAmount();
+        }
+
+        void OnRowChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only these two feed the totals.
+            if (e.PropertyName == "Checked" || e.PropertyName == "TakenAmt")
+                RaiseTotalsChanged();
+        }
+
+        void RaiseTotalsChanged()
+        {
+            RaisePropertyChangedEvent("DueAmount");
+            RaisePropertyChangedEvent("TotalTaken");
+            RaisePropertyChangedEvent("RemainingDue");
+        }
+
+        void RaisePropertyChangedEvent(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 
     [DomainComponent]
@@ -59,9 +128,35 @@
             Outstanding = totalOutstanding;
         }
 
+        readonly Func<DebtorDepositOutstanding, decimal> _ProposeAmount;
+        /// <summary>
+        /// proposeAmount is asked for the amount to take when the row is ticked with no amount
+        /// yet; rows built without it are ticked with their amount left at zero.
+        /// </summary>
+        public DebtorDepositOutstanding(DebtorDeposits doc, decimal totalOutstanding, Func<DebtorDepositOutstanding, decimal> proposeAmount)
+            : this(doc, totalOutstanding)
+        {
+            _ProposeAmount = proposeAmount;
+        }
+
+        bool _Checked;
+        /// <summary>
+        /// Ticking fills an empty TakenAmt with the proposed amount and keeps one already entered.
+        /// Unticking sets TakenAmt to zero, so a row ticked on load is reported as cleared.
+        /// </summary>
         [VisibleInListView(true)]
         [VisibleInDetailView(false)]
-        public bool Checked { get; set; }
+        public bool Checked {
+            get => _Checked;
+            set {
+                if (_Checked == value) return;
+                _Checked = value;
+                if (!value)
+                    TakenAmt = decimal.Zero;
+                else if (_TakenAmt == decimal.Zero && _ProposeAmount != null)
+                    TakenAmt = _ProposeAmount(this);
+                RaisePropertyChangedEvent("Checked");
+            } }
 
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
@@ -133,7 +228,18 @@
             set {
                 _TakenAmt = value;
                 RaisePropertyChangedEvent("TakenAmt");
+                // Both are worked out from TakenAmt.
+                RaisePropertyChangedEvent("TakenAmtLocal");
+                RaisePropertyChangedEvent("BalanceAfter");
             } }
+
+        /// <summary>
+        /// What the deposit would have left after this draw; below zero, and red, when the typed
+        /// amount is more than the deposit still holds.
+        /// </summary>
+        [DevExpress.ExpressApp.ConditionalAppearance.Appearance("BalanceAfter_Highlight_Red", Criteria = "BalanceAfter < 0", FontColor = "Red")]
+        [XafDisplayName("Balance After")]
+        public decimal BalanceAfter => Outstanding - _TakenAmt;
 
         decimal _TakenAmtLocal;
         [VisibleInListView(false)]
@@ -143,8 +249,8 @@
         public decimal TakenAmtLocal {
             // Recomputed on every read as TakenAmt times the deposit's currency rate, with a zero
             // rate treated as 1, passed to AdjustmentHelper.RoundUp at 2 decimals. For example,
-            // TakenAmt 50 at rate 4.2 gives 210. No change event is raised for it when TakenAmt
-            // changes.
+            // TakenAmt 50 at rate 4.2 gives 210. The TakenAmt setter raises the change event for
+            // it.
             get {
                 var m = _Doc.CurrencyRate == decimal.Zero ? decimal.One : _Doc.CurrencyRate;
                 return _TakenAmtLocal = Common.AdjustmentHelper.RoundUp(_TakenAmt * m, 2, MidpointRounding.AwayFromZero);
@@ -186,9 +292,9 @@
             set
             {
                 _ARReceipt = value;
-                // Reads the receipt at once, so assigning null throws; the ids are captured at
-                // assignment, and later changes to the receipt's debtor are not picked up until it
-                // is assigned again.
+                // Reads the receipt at once, so assigning null throws; the ids and the due amount
+                // are captured at assignment, and later changes to the receipt's debtor or due
+                // amount are not picked up until it is assigned again.
                 _CurrentDocumentId = _ARReceipt.Id;
                 _CompanyId = _ARReceipt.Debtor.Id;
                 _KnockOffAmount = _ARReceipt.DueAmount;
@@ -200,7 +306,7 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so a row is kept if it is ticked with a positive
         /// amount, or if it was ticked on load (HiddenChecked) and its amount is now zero. That
-        /// lets a caller see an existing link whose amount was cleared.
+        /// lets a caller see an existing link whose amount was cleared, by hand or by unticking.
         /// </summary>
         public IList<DebtorDepositOutstanding> GetDepositItems()
         {
@@ -209,6 +315,62 @@
 
             var items = _OutstandingItems.Where(o => (o.Checked && o.TakenAmt > 0) || o.HiddenChecked && o.TakenAmt == 0).ToList();
             return items;
+        }
+
+        /// <summary>
+        /// The receipt's due amount as it stood when the receipt was assigned. It is compared with
+        /// deposit amounts as they stand, with no currency conversion.
+        /// </summary>
+        public decimal DueAmount => _KnockOffAmount;
+
+        /// <summary>
+        /// Counts ticked rows with a positive amount only, the live rows GetDepositItems keeps.
+        /// </summary>
+        public decimal TotalTaken => GetTakenExcept(null);
+
+        public decimal RemainingDue => _KnockOffAmount - TotalTaken;
+
+        /// <summary>
+        /// Covers what is still due from the rows not yet in use, oldest deposit first, and
+        /// returns the part left uncovered. Rows already ticked with an amount are kept as they
+        /// are; an amount typed into an unticked row is replaced.
+        /// </summary>
+        public decimal AllocateDueAmount()
+        {
+            if (_OutstandingItems == null)
+                return RemainingDue;
+
+            var candidates = _OutstandingItems
+                .Where(o => !o.Checked || o.TakenAmt <= 0)
+                .OrderBy(o => o.DocumentDate)
+                .ThenBy(o => o.DocumentCode)
+                .ToList();
+            foreach (var o in candidates)
+            {
+                if (RemainingDue <= 0) break;
+                // Amount first, so the tick finds it and asks for no proposal of its own.
+                o.TakenAmt = GetProposedAmount(o);
+                o.Checked = true;
+            }
+            return RemainingDue;
+        }
+
+        /// <summary>
+        /// The smaller of the deposit's balance and what the other ticked rows leave uncovered,
+        /// never below zero.
+        /// </summary>
+        private decimal GetProposedAmount(DebtorDepositOutstanding item)
+        {
+            var uncovered = _KnockOffAmount - GetTakenExcept(item);
+            return Math.Max(decimal.Zero, Math.Min(item.Outstanding, uncovered));
+        }
+
+        private decimal GetTakenExcept(DebtorDepositOutstanding item)
+        {
+            if (_OutstandingItems == null)
+                return decimal.Zero;
+
+            return _OutstandingItems.Where(o => o != item && o.Checked && o.TakenAmt > 0).Sum(o => o.TakenAmt);
         }
 
         public void ReloadData()
@@ -248,7 +410,7 @@
             // deposit it alone used up still appears so it can be edited.
             _OutstandingItems = docsList
                 .Where(o => o.Outstanding > 0)
-                .Select(o => new DebtorDepositOutstanding(o.Deposit, o.Outstanding)).ToList();
+                .Select(o => new DebtorDepositOutstanding(o.Deposit, o.Outstanding, GetProposedAmount)).ToList();
             // Must run after the rows exist, since it writes this receipt's amounts into them.
             LoadCurrentKnockOffInfo();
         }
@@ -277,6 +439,8 @@
                     var item = _OutstandingItems.Where(o => o.Doc.Id == dtl.Deposit.Deposit.Id).SingleOrDefault();
                     if (item != null)
                     {
+                        // Must come before the tick: ticking a row with no amount would propose
+                        // one in place of the amount held by the link.
                         item.TakenAmt = dtl.Deposit.DepositAmount;
                         // Both flags come from the link amount, so HiddenChecked remembers that
                         // the row was ticked on load even if the user later unticks it.
